An admin change record takes its old and new values only as finished text, so whoever records a change has to work out which settings differ and invent a layout for them. Records can then list untouched settings, vary in format, or be written when nothing changed. It should be possible to hand over the full settings before and after, and get a record holding just the settings that differ, in one predictable, machine-readable form. Added and removed settings must be recognisable, and identical settings should yield no record. Existing ways of creating records must behave as they do now.

The model holds an admin change as two pieces of text: OldValues, which may be null, and NewValues. The three-argument constructor copies both strings straight across, and its comment says the two-argument one leaves OldValues null. Nothing in that path knows what a setting is. The text is whatever the caller composed, so the comparison and the layout both happen outside the type whose job is to describe the change.

That matters for an audit trail. If one page writes every setting on its form and another writes only what was touched, the rows can't be compared, and someone reading them has to diff two blobs by eye. There is also no natural point at which a save that altered nothing gets recognised. The type that owns OldValues and NewValues is the right place to decide what goes in them, so I want it to accept the settings before and after and do the comparison itself.

I considered a further constructor taking two dictionaries, next to the one taking three strings. Two things count against it. A call passing null for both value arguments would become ambiguous between the overloads, and a constructor can't say that there is nothing to record. A static method, FromSettings, avoids both: it leaves overload resolution for the constructors alone and can return null when the two sets match. I also don't want new public properties for the structured values, because this model is described as a table row and an extra property would probably end up as an extra column.

For the text itself, a hand-rolled layout such as name=value pairs joined by semicolons breaks as soon as a value contains a semicolon or an equals sign. JSON handles quoting, and it also separates a setting that is absent from one that is present with a null value. System.Text.Json is part of the standard library, so the only cost is one using directive. Its default encoder escapes some characters, such as angle brackets and accented letters, so those look less friendly in the raw text but parse back exactly.

The comparison is symmetrical, so one private helper, SelectChanged, serves both sides: it keeps the entries of one set that the other set lacks or holds with a different value. Running it as old against new gives the previous values, and new against old gives the current ones. Values are compared ordinally, because a change of case in a setting is still a change worth recording. The result goes into a SortedDictionary with ordinal ordering, so the same change always produces the same text whatever order the caller filled its dictionaries in.

Take old settings of MaxSessions "5" and Banner "on", and new settings of MaxSessions "10" and Banner "on". Today a caller that simply writes out everything it has gets Banner in both strings, since the constructor stores what it is given. With FromSettings, OldValues becomes {"MaxSessions":"5"} and NewValues becomes {"MaxSessions":"10"}, and Banner is in neither. If MaxSessions is "5" on both sides as well, both selections are empty and the method returns null, so the caller has to check for that before saving.

Additions and removals need a little care. If Banner appears only in the new settings, it shows up in NewValues alone; when every difference is an addition there are no previous values at all, and I keep OldValues null, which matches what the two-argument constructor already does. When every difference is a removal, NewValues becomes {} instead of null, because that property is declared non-nullable. A setting going from absent to null counts as an addition, since the lookup fails on the old side.

Some comments have to move with this. The one in the three-argument constructor says OldValues is filled only by that overload, which stops being true once a static method can fill it too, so it should speak of the constructors only. The property summaries should say what form the text takes when it comes from settings, and the class should point to the new route. The constructor assignments stay as they are, so text passed in today is stored unchanged, and a reader of these rows must still expect free text as well as JSON.

Tests should pin down the single changed value with an untouched neighbour, an addition with OldValues null, a removal with NewValues as {}, absent against null, and identical sets returning null. I would also feed the same settings in two insertion orders and assert equal text, and parse back a value containing quotes. One last check confirms that the three-string constructor still stores its arguments verbatim.

@@ -1,10 +1,14 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace SSHManWeb.Shared.Models
 {
     /// <summary>
     /// Model representing Admin Portal changes for the 'eduroamAdminChanges' or 'sshAdminChanges' Azure Table Storage Table - the PartitionKey is defined at instantiation for the appropriate service to log against. The RowKey is the Azure Table Storage index (RowKey).
     /// </summary>
+    /// <remarks>
+    /// Use a constructor when the old and new values are already text, or <see cref="FromSettings"/> to work them out from the settings before and after the change.
+    /// </remarks>
     public class DBAdminChanges
     {
         /// <summary>
@@ -20,12 +24,12 @@
         public string Requester { get; set; }
 
         /// <summary>
-        /// Previous values for the changed administrative variables.
+        /// Previous values for the changed administrative variables. A JSON object of setting names and values when created by <see cref="FromSettings"/>, or null if there were none.
         /// </summary>
         public string? OldValues { get; set; }
 
         /// <summary>
-        /// The new values following the changes to administrative variables.
+        /// The new values following the changes to administrative variables. A JSON object of setting names and values when created by <see cref="FromSettings"/>.
         /// </summary>
         public string NewValues { get; set; }
 
@@ -65,11 +69,54 @@
         /// <param name="oldValues">The old values applicable to the change</param>
         public DBAdminChanges(string requester, string newValues, string oldValues)
         {
-            // OldValues is filled only by this overload; the two-argument constructor leaves it
-            // null.
+            // Of the constructors, only this one fills OldValues; the two-argument constructor
+            // leaves it null.
             Requester = requester;
             NewValues = newValues;
             OldValues = oldValues;
         }
+
+        /// <summary>
+        /// Creates a change record from the complete settings before and after a change, keeping only the settings that differ.
+        /// </summary>
+        /// <param name="requester">The approver(s) of the change</param>
+        /// <param name="oldSettings">All settings before the change, by name</param>
+        /// <param name="newSettings">All settings after the change, by name</param>
+        /// <returns>The change record, or null if no setting differs</returns>
+        public static DBAdminChanges? FromSettings(string requester, IReadOnlyDictionary<string, string?> oldSettings, IReadOnlyDictionary<string, string?> newSettings)
+        {
+            // An added setting appears only in the new values, a removed one only in the old values.
+            var changedOld = SelectChanged(oldSettings, newSettings);
+            var changedNew = SelectChanged(newSettings, oldSettings);
+
+            if (changedOld.Count == 0 && changedNew.Count == 0)
+            {
+                return null;
+            }
+
+            return new DBAdminChanges(requester, JsonSerializer.Serialize(changedNew))
+            {
+                OldValues = changedOld.Count == 0 ? null : JsonSerializer.Serialize(changedOld)
+            };
+        }
+
+        /// <summary>
+        /// Selects the settings that the other set lacks or holds with a different value, sorted by name.
+        /// </summary>
+        private static SortedDictionary<string, string?> SelectChanged(IReadOnlyDictionary<string, string?> settings, IReadOnlyDictionary<string, string?> otherSettings)
+        {
+            var changed = new SortedDictionary<string, string?>(StringComparer.Ordinal);
+
+            foreach (var setting in settings)
+            {
+                if (!otherSettings.TryGetValue(setting.Key, out var otherValue)
+                    || !string.Equals(setting.Value, otherValue, StringComparison.Ordinal))
+                {
+                    changed[setting.Key] = setting.Value;
+                }
+            }
+
+            return changed;
+        }
     }
 }
